The local-host checks say the same things several times over. Matching a host name repeats one case-insensitive comparison for each known name, and two methods each carry their own handling for failed DNS lookups. The address check also tests for IPv6 loopback twice, and cached entry data is reached by different routes. This makes the rules for what counts as local harder to read, and easy to change in one place but not another. Please simplify this so each rule is stated once. Every result, the order of the checks and the treatment of errors must stay exactly as today.

The class answers two related questions, whether an address is local and whether a host name is local, and the code that does so is longer than the rules it holds. The string overload of `IsLocalHost` has three `if` statements that each compare a known name with `hostName` under `StringComparison.OrdinalIgnoreCase` and return true, then a try block that returns true, an empty catch, and a final return of false. In effect that is one "or" across four conditions, but a reader has to put it together from five exits.

The second repetition is the failure handling. The string overload swallows any exception from its DNS step and ends up with false, while `GetDnsEntry` swallows any exception from `Dns.GetHostEntry(address)` and returns null. Both mean the same thing: a lookup that fails has no answer, and the caller gets the empty value of the result type. I want that policy in one small generic helper, `LookupOrDefault`, which runs a delegate and returns `default` if it throws. For a bool that is false and for an `IPHostEntry` it is null, precisely the two values returned now.

The address overload has a smaller redundancy. It calls `IPAddress.IsLoopback(address)` and then asks whether the address equals `IPAddress.IPv6Loopback`. The library method already recognises the IPv6 loopback address, so the middle operand can never turn a false into a true. Given `IPAddress.IPv6Loopback`, the present expression is true at its first operand and the new one is true at the same operand. A null address still fails in `IsLoopback` before anything else is evaluated, so that exception stays the same.

A narrower helper that takes a host name or address and returns an entry or null is the obvious alternative, but it would shift behaviour slightly. In the string overload the try block covers more than the lookup: it also covers the `All` call, which runs the address check on each result, and that check can consult `DnsEntry`. If the cached entry has been dropped in the meantime and resolving it again fails, the exception is swallowed today and the answer is false. A helper guarding only `Dns.GetHostEntry` would let that exception out. Passing the whole expression as a delegate keeps the guarded region as it is.

The reverse matters just as much: what is unguarded now has to stay unguarded. In the string overload the comparisons against the cached host name and aliases sit before the try, so a failure to resolve this machine's own entry reaches the caller. In `GetDnsEntry`, both the `IsLocalHost(address)` test and the `DnsEntry` it returns are also outside the try. I therefore wrap only the final operand in the first method and only the non-local branch of the conditional in the second.

Order is the other constraint. The machine name is compared first, and a match there returns without touching the DNS entry. Chained `||` operators keep that short circuit. Suppose the machine name is `BUILD7` and the caller passes `build7`: the first `if` returns true now, and the first operand returns true afterwards, with no lookup in either case. Suppose instead the caller passes `nowhere.invalid`, which matches no known name and does not resolve: today the exception lands in the empty catch and the method falls through to false, and afterwards the helper returns `default`, which is false.

For the comparison itself I prefer a local function, `IsSameName`, because it needs `hostName` and nothing outside this method has a use for it. It also fits directly into `Aliases.Any`. The receiver remains the known name and `hostName` remains the argument, so a null `hostName` still compares as unequal instead of failing on the comparison, and the later lookup failure still becomes false. The delegates cost a small allocation per call, which is trivial beside a name lookup.

While these expressions are being rewritten, I use `Name`, `Aliases` and `AddressList` in place of going through `DnsEntry` for each member, including in `Ip4Address`. They are the class's own names for the same data, so the conditions read closer to the rule they express. The comment on the string overload becomes one block, because the lookup is now part of the same return expression, and the comment in `GetDnsEntry` remains true as written.

Tests should pin the outcomes, not the structure. Useful cases are the machine name in a different letter case, a name that cannot resolve giving false, a null name giving false, the IPv4 and IPv6 loopback addresses both being local, and `GetDnsEntry` on a loopback address matching the cached entry. A failed reverse lookup returning null is worth covering too, though it depends on the resolver and probably needs a controlled environment. No public signature changes, so callers should need no adjustment.

@@ -36,7 +36,7 @@
 
     public static string Name => DnsEntry.HostName;
 
-    public static IPAddress Ip4Address => DnsEntry.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+    public static IPAddress Ip4Address => AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
 
     public static string[] Aliases => DnsEntry.Aliases;
 
@@ -44,45 +44,40 @@
 
     public static bool IsLocalHost(this IPAddress address)
     {
-        return IPAddress.IsLoopback(address) || address.Equals(IPAddress.IPv6Loopback) || DnsEntry.AddressList.Contains(address);
+        return IPAddress.IsLoopback(address) || AddressList.Contains(address);
     }
 
     public static bool IsLocalHost(string hostName)
     {
+        bool IsSameName(string name) => name.Equals(hostName, StringComparison.OrdinalIgnoreCase);
+
         // Cheap name comparisons come first, and the name is resolved over DNS only if they all
-        // fail.
-        if (Environment.MachineName.Equals(hostName, StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (DnsEntry.HostName.Equals(hostName, StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (DnsEntry.Aliases.Any(alias => alias.Equals(hostName, StringComparison.OrdinalIgnoreCase)))
-            return true;
-
-        try
-        {
-            // A name counts as local when every address it resolves to is local; a lookup failure
-            // gives false.
-            if (Dns.GetHostEntry(hostName).AddressList.All(ip => IsLocalHost(ip)))
-                return true;
-        }
-        catch { }
-
-        return false;
+        // fail. A name counts as local when every address it resolves to is local; a lookup
+        // failure gives false.
+        return IsSameName(Environment.MachineName)
+            || IsSameName(Name)
+            || Aliases.Any(IsSameName)
+            || LookupOrDefault(() => Dns.GetHostEntry(hostName).AddressList.All(ip => IsLocalHost(ip)));
     }
 
     public static IPHostEntry GetDnsEntry(this IPAddress address)
     {
         // Local addresses reuse the cached entry instead of a reverse lookup; any other lookup
         // error returns null.
-        if (IsLocalHost(address)) return DnsEntry;
+        return IsLocalHost(address) ? DnsEntry : LookupOrDefault(() => Dns.GetHostEntry(address));
+    }
 
+    private static T LookupOrDefault<T>(Func<T> lookup)
+    {
+        // Any failure inside the lookup means there is no answer: null for an entry, false for a
+        // check.
         try
         {
-            return Dns.GetHostEntry(address);
+            return lookup();
         }
         catch
         {
-            return null;
+            return default;
         }
     }
 }
